Enemies held by the influencer lure are supposed to be allowed into terminal states, but nothing lets them stay there. Once the controller has entered such a state, the lure still counts the enemy as controlled, so its native AI remains suppressed, and releasing the enemy pushes the controller back to idle. A held enemy in a terminal state should run its own AI, free of the lure's stop and path, until it leaves that state. Release must not overwrite the state either. The capture itself should survive, as it does for stunned enemies.

The comment above InfluencerStateBefore says that states accepted by InfluencerRules.Terminal always pass through, even for held enemies. That covers only the moment of entry. InfluencerControls asks whether the lure is active and whether the enemy is stunned, and never looks at the state the controller is now in. So a held enemy whose controller has just been let into a terminal state is still reported as controlled on the very next question.

Two things follow. The per-update hook reapplies the lure, and the scan calls DriveInfluencerTarget for anything not stunned, which probably puts the controller straight back into its walk or idle state. ReleaseInfluencer has the same gap: for a live, unstunned enemy with an adapter it fetches the adapter's idle state and sets it, whatever the controller is doing. The entry exemption is therefore undone either by the lure itself or by letting go of it.

The cleanest place for the rule is InfluencerControls, because a stunned enemy already gets its native AI back there. A terminal controller wants the same treatment. The test has to read the current state through the adapter and pass its string form to InfluencerRules.Terminal, so entry and stay are judged by one rule and no second list of state names appears. Enemies without an adapter have no controller state to read, so for them the answer is simply no and they behave as before.

I considered releasing the enemy as soon as it turns terminal. That throws away its record, and with it the count of damage hits, and the next scan could capture it again at once. If a recoverable state such as a stun counts as terminal, a release would quietly reset that count. Suspending keeps the record, which matches what the scan comment promises for stunned enemies.

Suspension alone leaves the agent with the lure's settings, though. An enemy that had arrived would keep the stop the lure imposed, and one still walking would keep following the lure's path while its native state tries to do something else. So the scan hands the agent back using the same restore steps that ReleaseInfluencer performs today: saved speed, acceleration and stopping distance, stop lifted, path dropped. Those steps move into one shared method so that the two cases cannot drift apart.

The hand-back must not repeat every scan, or it would keep wiping the path the native AI asks for. It acts only when the target is marked arrived, or when the agent has a path whose end lies within 0.01 squared units of the last lure destination. For that comparison to mean anything, the scan has to skip refreshing the destination while the state is terminal. A disabled agent, or one off the NavMesh, is left for a later scan.

Take a held, unstunned enemy that has arrived and whose controller enters a terminal state. Today InfluencerControls returns true, and a release sets idle. With the change it returns false; the next scan clears the arrived mark, lifts the stop and drops the path. If the native AI then picks a point 6 units from the old lure destination, the squared distance is 36, so later scans leave that path alone. A release during this time restores the agent but does not touch the controller state. An enemy in an ordinary walking state still gets true and is driven as now.

The trapper lures also ask InfluencerControls before going on, so a held enemy in a terminal state now reaches their remaining checks, just as a stunned one does. What still has to be checked is that every recoverable terminal state ends through the controller's own logic, since the lure no longer forces it out. Tests should pin down that the controlled answer turns false on a terminal state and true again after it, that the agent is handed back once only, that release preserves a terminal state, and that ordinary states still go to idle.

@@ -135,7 +135,14 @@
                         influencerSeen.Add(enemy);
                         TraceInfluencerTarget(enemy, "acquired", remote);
                     }
-                    // The destination is refreshed on every scan. A stunned enemy keeps its record
+                    // A controller in a terminal state keeps its record and damage hits, but is left
+                    // to its native AI until it leaves that state.
+                    if (InfluencerInTerminalState(target))
+                    {
+                        YieldInfluencerAgent(target);
+                        continue;
+                    }
+                    // Otherwise the destination is refreshed. A stunned enemy keeps its record
                     // but is not driven until the stun ends.
                     target.Destination = destination;
                     if (!enemy.IsStunned()) DriveInfluencerTarget(enemy, target);
@@ -217,9 +224,35 @@
             enemy && influencerTargets.ContainsKey(enemy) && InfluencerEnemyAlive(enemy) &&
             !InfluencerDamageImmune(enemy);
         /// <summary>
-        /// A stunned enemy keeps its native AI even while it is captured.
-        /// </summary>
-        private bool InfluencerControls(Enemy enemy) => InfluencerLureActive(enemy) && !enemy.IsStunned();
+        /// An enemy that is stunned, or whose controller is in a terminal state, keeps its native
+        /// AI even while it is captured.
+        /// </summary>
+        private bool InfluencerControls(Enemy enemy) =>
+            InfluencerLureActive(enemy) && !enemy.IsStunned() && !InfluencerInTerminalState(influencerTargets[enemy]);
+        private static bool InfluencerInTerminalState(InfluencerTarget target) =>
+            target.Adapter != null && target.Controller &&
+            InfluencerRules.Terminal(target.Adapter.State.GetValue(target.Controller)?.ToString());
+        /// <summary>
+        /// Hands the agent back while the record is kept. It acts only on the lure's own stop or
+        /// path, so a path the native AI has requested since is not dropped by later scans.
+        /// </summary>
+        private static void YieldInfluencerAgent(InfluencerTarget target)
+        {
+            var agent = target.Agent;
+            if (!agent || !agent.enabled || !agent.isOnNavMesh) return;
+            var lurePath = agent.hasPath && (agent.destination - target.Destination).sqrMagnitude <= 0.01f;
+            if (!target.Arrived && !lurePath) return;
+            target.Arrived = false;
+            RestoreInfluencerAgent(target);
+        }
+        private static void RestoreInfluencerAgent(InfluencerTarget target)
+        {
+            var agent = target.Agent;
+            if (!agent) return;
+            agent.speed = target.Speed; agent.acceleration = target.Acceleration;
+            agent.stoppingDistance = target.StoppingDistance;
+            if (agent.enabled && agent.isOnNavMesh) { agent.isStopped = false; agent.ResetPath(); }
+        }
         /// <summary>
         /// Reapplies the lure each time the patched update runs. An exception releases only this
         /// enemy instead of stopping the whole feature.
@@ -244,7 +277,8 @@
             !Current || !Current.InfluencerControls(__instance);
         /// <summary>
         /// Terminal states, judged by InfluencerRules.Terminal on the state's string form, always
-        /// pass through, even for held enemies.
+        /// pass through, even for held enemies. InfluencerControls then stays false until the
+        /// controller leaves that state.
         /// </summary>
         private static bool InfluencerStateBefore(Component __instance, object __0)
         {
@@ -344,16 +378,11 @@
             influencerTargets.Remove(enemy);
             // A destroyed enemy only loses its record; there is nothing to restore.
             if (!enemy) return;
-            var agent = target.Agent;
-            if (agent)
-            {
-                agent.speed = target.Speed; agent.acceleration = target.Acceleration;
-                agent.stoppingDistance = target.StoppingDistance;
-                if (agent.enabled && agent.isOnNavMesh) { agent.isStopped = false; agent.ResetPath(); }
-            }
+            RestoreInfluencerAgent(target);
             // Dead or stunned enemies get the agent restore but no state change.
             if (!InfluencerEnemyAlive(enemy) || enemy.IsStunned()) return;
-            if (target.Adapter != null)
+            // A terminal controller state is left for the native AI to finish.
+            if (target.Adapter != null && !InfluencerInTerminalState(target))
             {
                 var idle = target.Adapter.Idle;
                 if (target.Adapter.Type == typeof(EnemyElsa) && target.Adapter.State.GetValue(target.Controller).ToString().EndsWith("Big", StringComparison.Ordinal))
